Collecting tower gold through the sweep forces the player to sit through the whole floor-lighting and scrolling animation, and the collected gold, the back key and the sweep button all depend on that animation reaching its end. If the view closes part way, or is already inactive when the reply arrives, the gold is never shown and the back key stays locked.

Let a tap during the sweep jump straight to the result popup. Closing the view, or a late reply, should settle the gold and input without a popup. The scroll must also run only once per sweep.

The sweep settles its result in the worst possible place: the tail of a coroutine. StartSweepTower copies the gain and the server gold into _gainGold and _serverGold, then locks the back key, turns on _backCollider and hides the sweep button. Everything that undoes this, along with the assignment of the new gold to StorageUser, sits after the last wait in MoveProgressTowerNo. There is no other exit from the locked state in that flow.

For the player this means a forced wait. The scroll advances once every 0.02 seconds, then there is another 0.5 seconds before input returns. The result is already known when the animation begins, so nothing is gained by making someone watch it, and a higher progress floor means a longer ride.

The more serious side is what happens when the coroutine never gets to its end. Unity stops coroutines when their object is deactivated, and closing a view probably does that here. NowPositionSet also has a branch in which the coroutine does not start at all: when isActiveAndEnabled is false it simply does nothing, although StartSweepTower has locked input by then.

Take a gold cap of 1000, stored gold of 900, a gain of 300 and a server gold of 1000. When the present animation completes, the popup shows 100, because 900 + 300 reaches the cap and the gain is cut to the room left, and the stored gold becomes 1000. If the view is inactive when the reply comes, the stored gold stays at 900, isNotBackKey stays true and the sweep button stays hidden. With the new code the same reply goes through EndSweepNow(false): stored gold becomes 1000, the back key is released, and no popup appears. A tap in mid-scroll goes through EndSweepNow(true) and gives the popup with 100 and then the 1000, the same outcome as watching to the end.

So I want the ending to be an ordinary method that several paths can reach. FinishSweep releases the input, optionally shows the result, then stores the gold and refreshes the top bar. The coroutine calls it after its 0.5 second pause, which keeps the watched animation ending as it does today. EndSweepNow is the early exit: it stops both coroutines, puts the list at its target offset and calls FinishSweep.

The order inside FinishSweep matters. The cap calculation compares the limit with the gold held before the sweep, so the popup has to be filled before the server value is assigned. With the numbers above, assigning 1000 first would make the room left zero and the popup would report a gain of 0. I keep the popup first and say so in a comment.

I considered storing the gold directly in StartSweepTower, which would also survive an interrupted animation. It would break that same calculation unless the old gold were remembered separately, and any other refresh of the gold label could reveal the new total before the popup. It would also do nothing for the locked back key. One shared ending covers all three concerns.

For the tap, the blocking collider is the natural receiver. It is switched on when the sweep starts and off when it ends, and it already exists to catch input meanwhile. NGUI's UIEventListener lets me attach a click handler in OnInitialize. Polling the mouse in Update would work too, but a raw press could open the popup early enough for the same touch to land on one of its buttons. A click on the collider needs both press and release to belong to it, so a finger already down when the reply arrives does not skip anything by accident. This relies on the collider component sitting on _backCollider itself, which its name suggests but which should be checked in the prefab.

Stopping the coroutines is simple because both are started by string name, and Unity's StopCoroutine takes the same name. Both must be stopped on an early exit: FirstSweepEffect may still be lighting floors while the scroll runs, and if it were left alive before the first floor lights it could start the scroll after the popup is already open. On the normal path I do not stop the lighting, since it may still have a floor or two to go, and cutting it off would change what a watching player gets.

There is a related fault in FirstSweepEffect. It starts MoveProgressTowerNo whenever floorIndex equals 1 at the bottom of a pass. Suppose the first pass lights floor 1, and the next row examined is not floor 2. floorIndex is still 1, so 0.1 seconds later a second scroll starts alongside the first. Each of them would reach the ending, and the result popup would open twice. Starting the scroll inside the branch that lights a floor, right after floorIndex is raised, makes it happen exactly once, since the index passes through 1 only once.

_isSweepPlaying records whether there is a sweep left to settle. It becomes true in StartSweepTower before any locking, and FinishSweep clears it first. EndSweepNow returns at once when it is false, so CloseView can call it on every close without touching the gold or the sweep button when nothing is running. It also means a tap during the final 0.5 seconds just brings the popup forward, and the stopped coroutine cannot produce another one.

In CloseView the call goes before base.CloseView, so the input and the top bar are dealt with while the view is still in its normal state. I pass false there because a reward popup opening over whatever screen comes next would be confusing; the gold total is refreshed regardless. The same reasoning applies to a reply that reaches an inactive view. Whether the top bar refreshes happily in that situation is probably fine, but it still has to be checked.

The final list position is now needed by two paths, so the two lines that set the clip offset and the panel position move into SetSweepEndPosition. Jumping in one go instead of scrolling there relies on the list rows following a sudden change of offset, which I want to confirm by skipping very early on a tall tower. Nothing public changes: the tutorial code, which opens this view's floor rows and fetches its sweep button, keeps the same methods, and the button comes back disabled after a sweep just as before.

A test should pin down that each route settles exactly once. Letting the animation run, tapping during the scroll and tapping during the last pause should each give one popup with 100 and a stored gold of 1000 in the example. Closing mid-scroll and receiving the reply while inactive should give no popup, a stored gold of 1000 and isNotBackKey false. A further case should arrange the rows so that floor 2 does not directly follow floor 1 in the walk, and check that only one scroll starts. Closing with no sweep running should leave gold and button as they are.

@@ -5,7 +5,9 @@
  * viewer, fills the labels and sweep button, and scrolls to the floor to play. Update then moves
  * the background at a quarter of the scroll movement. A sweep goes through GetSweepReward,
  * RequestSweepReward and StartSweepTower, then NowPositionSet, FirstSweepEffect and
- * MoveProgressTowerNo, which lights floors, scrolls, shows the gold popup and gives input back.
+ * MoveProgressTowerNo, which lights floors and scrolls. FinishSweep gives input back, shows the
+ * gold popup and stores the gold. A tap during the animation, or closing the view, gets there
+ * early through EndSweepNow.
  */
 using creatures;
 using System;
@@ -57,11 +59,16 @@
 		private float _maxPositionY;
 		private List<DungeonSimpleData> _towerList = new List<DungeonSimpleData>();
 		/// <summary>
-		/// Sweep results stay -1 until StartSweepTower stores them; MoveProgressTowerNo uses them
-		/// at the end of the animation.
+		/// Sweep results stay -1 until StartSweepTower stores them; FinishSweep uses them when the
+		/// sweep ends.
 		/// </summary>
 		private int _gainGold = -1;
 		private int _serverGold = -1;
+		/// <summary>
+		/// True from the sweep reply until FinishSweep has settled it, so a sweep is settled only
+		/// once whether it is watched, skipped or interrupted.
+		/// </summary>
+		private bool _isSweepPlaying = false;
 		private float _basePositionY = 165.0f;
 		private int _showCount = 3;
 		/// <summary>
@@ -117,6 +124,8 @@
 			_towerSessionLable = sweepTransform.gameObject.GetUIChildList<UILabel>()[2];
 			_towerCountLabel = sweepTransform.gameObject.GetUIChildList<UILabel>()[3];
 			_backCollider = GetPart<GameObject>(Parts.BackCollider);
+			// The collider covers the view only during a sweep, so a click on it means skip.
+			UIEventListener.Get(_backCollider).onClick = this.OnClickSweepSkip;
 		}
 
 		public override void OpenView()
@@ -336,6 +345,10 @@
 
 		public override void CloseView()
 		{
+			// Settles a sweep that is still playing; without this the gold and the back key would
+			// wait for an animation that never ends.
+			this.EndSweepNow(false);
+
 			base.CloseView();
 
 			// Drops leftover drag momentum so the list doesn't keep sliding after the view closes.
@@ -409,8 +422,10 @@
 				GSingleton<StorageUser>.instance.guildData.guildExp = msg.server_guild_exp;
 			}
 
+			this._isSweepPlaying = true;
+
 			// Back key, a blocking collider and the hidden sweep button keep input locked until
-			// MoveProgressTowerNo ends.
+			// FinishSweep; a tap on the collider skips the animation.
 			_backController.isNotBackKey = true;
 
 			this._backCollider.SetActive(true);
@@ -476,10 +491,15 @@
 
 			_nowPosition += 19.0f;
 
-			// Unity can't start a coroutine on an inactive object, so the effect is skipped then.
+			// Unity can't start a coroutine on an inactive object, so the sweep is settled at once
+			// then, without a popup over whatever is open instead.
 			if (isActiveAndEnabled)
 			{
 				StartCoroutine("FirstSweepEffect");
+			}
+			else
+			{
+				this.EndSweepNow(false);
 			}
 		}
 
@@ -527,6 +547,14 @@
 				{
 					_simpleInfoList[simpleInfoIndex].GetComponent<ChallengeTowerSimpleInfo>().ShowTestEffect();
 					++floorIndex;
+
+					// After the first floor lights, the scroll coroutine runs alongside the
+					// remaining lighting. Started only here, so a pass that lights no floor can't
+					// start a second scroll.
+					if (1 == floorIndex)
+					{
+						StartCoroutine("MoveProgressTowerNo");
+					}
 				}
 
 				if ((simpleInfoIndex - 1) == -1)
@@ -538,12 +566,6 @@
 					--simpleInfoIndex;
 				}
 
-				// After the first floor lights, the scroll coroutine runs alongside the remaining
-				// lighting.
-				if (1 == floorIndex)
-				{
-					StartCoroutine("MoveProgressTowerNo");
-				}
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -594,10 +616,56 @@
 			}
 
 			// Snaps to the exact target, since the growing steps usually overshoot it.
+			this.SetSweepEndPosition();
+
+			yield return new WaitForSeconds(0.5f);
+
+			this.FinishSweep(true);
+		}
+
+		/// <summary>
+		/// Click handler of the blocking collider.
+		/// </summary>
+		private void OnClickSweepSkip(GameObject sender)
+		{
+			this.EndSweepNow(true);
+		}
+
+		/// <summary>
+		/// Ends a playing sweep without waiting for its animation. Does nothing when no sweep is
+		/// playing.
+		/// </summary>
+		private void EndSweepNow(bool showResult)
+		{
+			if (!this._isSweepPlaying)
+			{
+				return;
+			}
+
+			// Both are started by name, so they can be stopped by name. The lighting has to stop
+			// too, because it could still start the scroll.
+			StopCoroutine("FirstSweepEffect");
+			StopCoroutine("MoveProgressTowerNo");
+
+			this.SetSweepEndPosition();
+			this.FinishSweep(showResult);
+		}
+
+		/// <summary>
+		/// Puts the list at _nowPosition, where the sweep animation ends.
+		/// </summary>
+		private void SetSweepEndPosition()
+		{
 			this._uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, _nowPosition * -1);
 			this._uiScrollView.transform.localPosition = new Vector3(0.0f, Mathf.Abs(_nowPosition + _basePositionY), 0.0f);
-
-			yield return new WaitForSeconds(0.5f);
+		}
+
+		/// <summary>
+		/// Gives input back and stores the sweep's gold; showResult also opens the gold popup.
+		/// </summary>
+		private void FinishSweep(bool showResult)
+		{
+			this._isSweepPlaying = false;
 
 			_backController.isNotBackKey = false;
 
@@ -608,6 +676,21 @@
 			// Shown again but disabled, because the sweep has now been used.
 			this._sweepButton.isEnabled = false;
 
+			// Comes before the gold is stored, since the shown gain is worked out from the gold
+			// held before the sweep.
+			if (showResult)
+			{
+				this.ShowSweepResult();
+			}
+
+			// Gold is set to the server's value whatever gain was displayed.
+			GSingleton<StorageUser>.instance.gold = this._serverGold;
+
+			_topUserInfo.RefreshData(ItemType.Gold);
+		}
+
+		private void ShowSweepResult()
+		{
 			// Limits the shown gain to the room left below the gold cap, e.g. cap 1000, gold 900
 			// and gain 300 show 100.
 			if (TableInitData.GetUserGoldMaxLimit(1) <= GSingleton<StorageUser>.instance.gold + this._gainGold)
@@ -624,11 +707,6 @@
 				false);
 			popup.SetSlotFromSprite(Util.GameContents.GetItemTypeSpriteName(ItemType.Gold, -1), _gainGold, 0);
 			popup.RefreshPortrait(1);
-
-			// Gold is set to the server's value whatever gain was displayed.
-			GSingleton<StorageUser>.instance.gold = this._serverGold;
-
-			_topUserInfo.RefreshData(ItemType.Gold);
 		}
 
 		public void AgainTower()
